Weapon attack timing breaks down for very short attacks. A weapon whose base duration is zero or tiny, or is pushed very low by dexterity, gives an attack and a global cooldown of practically no time, so the hands are free again at once. A tiny but non-zero duration also plays the animation hundreds of times too fast, and a clip without length gives a playback speed of 0, which freezes the attack.

No attack or global cooldown should come out shorter than 0.05 seconds, and playback speed should stay usable in all these cases. Attacks of ordinary length must keep their present numbers.

The timing of an attack is worked out in three steps that feed each other. DurationLedger takes the light or heavy base duration from the weapon and multiplies it by one over the dexterity factor. GlobalCooldownLedger starts a new ledger from that raw total. AttackSpeed divides the clip length by a duration to tell the animator how fast to play. Each step trusts the number it receives, and only AttackSpeed has any protection against a degenerate one.

That protection is thin. AttackSpeed returns 1 when the duration is at or below 0.0001, and its comment says this keeps a near-zero duration from giving an enormous playback speed. Just above the threshold the promise fails: a clip of 1.0 over a duration of 0.001 plays at 1000. The other argument is not looked at either, so a clip length of 0 over any normal duration yields 0, and an animator state at speed 0 does not advance. UnitBase hands this result straight to the "AttackSpeed" animation parameter, so both extremes reach the screen.

The ledgers have no lower limit at all. A weapon with a base duration of 0 produces a duration of 0 at every dexterity, and the cooldown built from it is 0 as well. Since the cooldown is documented as the time the hands stay busy, such a weapon never makes them busy. Meanwhile the animation falls back to speed 1 and runs for its full clip length, so the picture and the rules disagree about what just happened.

I want one shortest length that all three steps respect, and I set it at 0.05 seconds. That is three frames at 60 frames per second, about the least a player could perceive as a swing, and far below the 0.91 heavy attack used as the example beside DurationLedger. It is a judgement about feel, so it belongs in a public constant with the reason next to it, where a designer can find it and a test can refer to it.

The limit has to apply after dexterity, not before. If I only raised the base to 0.05, dexterity 11 with its factor of 1.5 would still bring the result down to about 0.033. The ledger calls I can see in use here are a base, percentages and multipliers, with nothing that clamps a finished total, and I do not want to invent such an operation for one formula. Instead I raise the base to at least 0.05 times the dexterity factor. The division that follows then lands on 0.05, and the ledger keeps its usual shape of a base, a Swing percentage and a multiplier.

Clamping in the float Duration method instead would be simpler to read, but it would fix the wrong path. SkillDefinition_WeaponAttack builds its durationLedger directly from DurationLedger and passes that on to GlobalCooldownLedger, so a clamp in the float variant would leave it untouched and would make the two variants disagree. With the limit inside the ledger, Duration and GlobalCooldown follow along because they only return a raw total, and their summaries just need to mention it.

A light attack with a base of 0.06 at dexterity 11 shows the difference. Today it is 0.06 / 1.5, which is 0.04, and the cooldown is 0.04 too. Under the new rule the base is raised to 0.05 × 1.5 = 0.075, the division gives 0.05, and the cooldown is 0.05. The 0.91 heavy attack at the same dexterity compares 0.91 with 0.075, keeps 0.91, and still ends at roughly 0.607. Any base already above the raised minimum goes through exactly the same arithmetic as before.

The cooldown gets the limit of its own as well. GlobalCooldownLedger is public and accepts any duration ledger, not just one that comes from DurationLedger, and it is the value that decides how long the hands are busy. There is also a small numeric reason: multiplying 0.05 × factor by one over the factor in floats can end a hair under 0.05, and taking the larger of the two settles that for the cooldown. Only the raw total carries over, as it does now.

AttackSpeed needs its own limit because the duration it receives is not necessarily the raw total of the ledger. Perks are probably applied to the duration before the unit animates, and they could shorten it further. Dividing by at least 0.05 caps a clip of 1.0 at a speed of 20, so the 0.001 case drops from 1000 to 20, while 1.0 over 0.5 still gives 2.0. I keep the existing fallback of 1 for a duration at or below 0.0001, since there it means that no duration is known, and turning that into a speed of 20 would change a result that is sensible today.

For the clip length I return 1 when it is 0 or less. A negative length makes no physical sense and would currently ask for backwards playback, so it shares the answer. Speed 1 is already what this method uses when it cannot fit a clip to a duration, which makes it the least surprising choice.

One consequence deserves a check. A weapon that has a duration of 0 on purpose, perhaps because it has no heavy attack, now reports 0.05 instead. If any caller reads a zero duration as a sign that the attack does not exist, it would need another signal. I think that is unlikely, but the weapon data should be looked over for it.

Tests can stay pure except for the weapon value they need. They should pin a base of 0 at dexterity 1 and at 11, both giving 0.05 within a small tolerance, the 0.06 case above, and the 0.91 example as proof that ordinary weapons do not move. For playback they should cover a clip length of 0, durations of 0, 0.001 and 0.05, and the plain 1.0 over 0.5 case.

@@ -18,6 +18,13 @@
         public const float STAMINA_PER_DEXTERITY = 0.05f;
 
         /// <summary>
+        /// The shortest an attack or its global cooldown can be, in seconds: three frames at
+        /// 60 frames per second. Below this a swing can't be seen, and the hands would be free
+        /// again at once.
+        /// </summary>
+        public const float MIN_DURATION = 0.05f;
+
+        /// <summary>
         /// The speed factor: 1.0 at dexterity 1 or less, 1.05 at 2, … , 1.5 at 11.
         /// </summary>
         public static float DexterityFactor( int _dexterity )
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Attack duration: the weapon's base duration, shortened by dexterity.
+        /// Attack duration: the weapon's base duration, shortened by dexterity down to
+        /// <see cref="MIN_DURATION"/> at the least.
         /// </summary>
         public static float Duration( WeaponInfo _weapon, bool _heavy, int _dexterity )
         {
@@ -51,20 +59,27 @@
         }
 
         /// <summary>
-        /// The animator's playback speed for an attack: clip length / duration, or 1 when the
-        /// duration is (nearly) zero.
+        /// The animator's playback speed for an attack: clip length / duration, where the duration
+        /// counts as at least <see cref="MIN_DURATION"/>. It is 1 when the clip has no length or
+        /// the duration is (nearly) zero, because there is nothing to fit then.
         /// </summary>
         public static float AttackSpeed( float _clipLength, float _duration )
         {
-            // Keeps a near-zero duration from giving an enormous or infinite playback speed.
-            // Example: clip 1.0 over duration 0.5 plays at 2.0.
+            // A playback speed of 0 would freeze the attack, so a clip without length plays
+            // at normal speed.
+            if ( _clipLength <= 0.0f ) { return 1.0f; }
+
+            // A (nearly) zero duration means that none is known: play at normal speed.
             if ( _duration <= 0.0001f ) { return 1.0f; }
 
-            return _clipLength / _duration;
+            // The minimum keeps a tiny duration from giving an enormous playback speed.
+            // Example: clip 1.0 over duration 0.5 plays at 2.0, over duration 0.001 at 20.
+            return _clipLength / Mathf.Max( MIN_DURATION, _duration );
         }
 
         /// <summary>
-        /// How long the hands stay busy after an attack, derived from its duration.
+        /// How long the hands stay busy after an attack, derived from its duration and never
+        /// shorter than <see cref="MIN_DURATION"/>.
         /// </summary>
         public static float GlobalCooldown( WeaponInfo _weapon, bool _heavy, int _dexterity )
         {
@@ -73,15 +88,29 @@
 
         /// <summary>
         /// The duration of one attack as a ledger: the weapon's base duration divided by the
-        /// dexterity factor.
+        /// dexterity factor, with <see cref="MIN_DURATION"/> as the lower limit of the result.
         /// </summary>
         public static Ledger DurationLedger( WeaponInfo _weapon, bool _heavy, int _dexterity )
         {
+            float factor = DexterityFactor( _dexterity );
+            float weaponDuration = _heavy ? _weapon.heavyDuration : _weapon.lightDuration;
+
             // The duration is divided by the dexterity factor. Example: 0.91 heavy at dexterity 11
             // gives 0.91 / 1.5 ≈ 0.607.
-            return Ledger.Duration( _heavy ? _weapon.heavyDuration : _weapon.lightDuration )
+            return Ledger.Duration( LimitedBaseDuration( weaponDuration, factor ) )
                 .AddPercent( LedgerTag.Swing, 1.0f )
-                .Multiply( 1.0f / DexterityFactor( _dexterity ) );
+                .Multiply( 1.0f / factor );
+        }
+
+        /// <summary>
+        /// The base duration, raised where needed so that dividing it by the dexterity factor
+        /// gives no less than <see cref="MIN_DURATION"/>.
+        /// </summary>
+        private static float LimitedBaseDuration( float _baseDuration, float _dexterityFactor )
+        {
+            // The limit is applied to the base, so the ledger keeps its base, percent and
+            // multiplier. Example: 0.06 at factor 1.5 is raised to 0.075, and 0.075 / 1.5 = 0.05.
+            return Mathf.Max( _baseDuration, MIN_DURATION * _dexterityFactor );
         }
 
         /// <summary>
@@ -104,12 +133,16 @@
         }
 
         /// <summary>
-        /// The global cooldown as a ledger, built from the duration's raw total.
+        /// The global cooldown as a ledger, built from the duration's raw total but never from
+        /// less than <see cref="MIN_DURATION"/>.
         /// </summary>
         public static Ledger GlobalCooldownLedger( Ledger _duration )
         {
-            // Only the duration's raw total carries over, not its entries.
-            return Ledger.GlobalCooldown( _duration.rawTotal )
+            // Only the duration's raw total carries over, not its entries. The minimum also holds
+            // for a duration ledger that was built elsewhere.
+            float cooldown = Mathf.Max( MIN_DURATION, _duration.rawTotal );
+
+            return Ledger.GlobalCooldown( cooldown )
                 .AddPercent( LedgerTag.Swing, 1.0f );
         }
 
